Worksheets written by ExcelWriter give column captions the same look as the data below them, and the captions scroll out of view as soon as a sheet is longer than the screen. Callers should be able to write a caption cell that shows in bold, and to say when starting a worksheet how many of its first rows stay in view. A negative number of rows should be refused with an argument exception. Sheets started as today must keep their present content and stay unfrozen; an extra, unused style definition in the workbook is acceptable.

The writer has two ways to put text in a cell, and neither can mark it as a caption. WriteExcelUnstyledCell passes null as the last argument of WriteCell, so its text carries no style at all, and the only style constant is STYLE_DATE, which belongs to dates. A caption and an ordinary text value therefore look identical in the finished sheet, and a person opening it has to work out which row names the columns.

The second half of the problem is scrolling. WriteStartWorksheet opens Worksheet and Table, and WriteEndWorksheet closes the two again with nothing between them. The settings that hold rows in place belong to the worksheet, beside the table, and a caller has no way to get them there. On a sheet with a few hundred rows the captions vanish after the first screen.

I know that the import options are exported through this class, with captions such as "DateCreated" and "VendorNumber" written as unstyled cells in a row ahead of the values. That is the pattern this serves. I leave that export as it is, because whether its sheets should be frozen is a decision for its owner, and every call it makes has to keep compiling and meaning what it means now.

For the bold text I add a second style next to the date style and a public method, WriteExcelHeaderCell, that writes a String cell with that style. Letting WriteExcelUnstyledCell become bold in the first row is tempting, since callers would get it for free, but it would contradict the method's name and change files nobody asked to change. An explicit call keeps the choice with the caller.

The style has to be declared in WriteStartDocument. The file is streamed, the style section comes before the worksheets, and at that moment nothing tells the writer whether a header cell will follow. So every workbook gets the definition, used or not. I considered a constructor switch to avoid that, but it would create a new mistake: a header cell pointing at a style that was never declared. An unused definition costs two small elements and alters no cell.

For the frozen rows I add an overload of WriteStartWorksheet that takes the number of header rows, and the existing one-argument method forwards to it with 0. I prefer an overload to an optional parameter because the one-argument signature then still exists for anything already compiled against it. Source callers that pass only a name still bind to that method.

The number is given at the start but used at the end. The worksheet options follow the table, and the table is only finished when WriteEndWorksheet closes it. I therefore keep the count in a field, _headerRowCount, and read it between the two closing calls. Each start assigns the field, including the 0 from the short form, so a frozen sheet cannot pass its setting on to the next one.

Asking for the freeze at the end call instead would avoid the field. I decide against it because the number of header rows is known when the sheet begins, and it reads better beside the sheet name. Deriving it from how many header cells were written is worse still: a bold cell further down, for example above a second block of data, would silently move the split.

The options element lives in a different namespace from the rest of the workbook, so it needs its own constant, NS_EXCEL. Starting it with an empty prefix makes XmlWriter redeclare the default namespace on that element, and its children inherit it. Once it ends, the outer namespace applies again, and Worksheet closes as before. The root does not need another prefix declaration, which keeps the workbook element unchanged.

Take one caption and one sheet as an example. Today WriteExcelUnstyledCell("DateCreated") hands WriteCell the type "String", the text and a null style, and it keeps doing so. WriteExcelHeaderCell("DateCreated") hands over the same type and text with "ColumnHeader" as the style. WriteCell probably emits the style attribute whenever the ID is not null, as the date cells need the same thing; that is worth a quick check.

For the sheet, WriteStartWorksheet("Report") followed by the end call gives a Worksheet holding one Table and nothing else, both now and afterwards. WriteStartWorksheet("Report", 1) gives the same Table followed by WorksheetOptions, with FreezePanes and FrozenNoSplit as empty elements, SplitHorizontal 1, TopRowBottomPane 1 and ActivePane 2. With a count of 2, the split and the top row both become 2 and the active pane stays 2, which is the lower pane of a horizontal split.

A few inputs need a decision. Zero means no freeze and writes no options, so the long form with 0 equals the short form. A negative count has no sensible meaning, and I throw ArgumentOutOfRangeException before anything is written, so the XML is not left with a half-started worksheet. I do not compare the count with the rows actually written: a frozen sheet that ends up without data is still a reasonable sheet.

The comments need attention as well. The opening remark speaks of one date style and says each End call merely closes the innermost element, and neither holds once WriteEndWorksheet can write options and a header style exists. The class summary lists how cells are typed, so it should mention header cells. The remark in WriteEndWorksheet about closing order stays true but has to say what now goes in between.

A test should write a workbook to a temporary file and load it back as XML. It should pin down that a sheet started with only a name has a Table as its single child, that a sheet started with 1 has the options after the table with the values above, and that a plain sheet following a frozen one has none. It should also check that the header cell's style ID matches a declared style with bold set, and that -1 throws. Opening one file by hand is still worthwhile, since well-formed XML alone does not prove that the panes freeze.

@@ -1,9 +1,12 @@
 /*
  * Streams a SpreadsheetML workbook through one XmlWriter. Callers must nest the Start and End
- * calls in order: the document, each worksheet, each row, and the cells inside a row. Each End
- * call just closes the innermost open element, and nothing checks the pairing. WriteStartDocument
- * also writes the one date style that auto-styled DateTime cells refer to by its ID. Close or
- * Dispose releases the file and sets the writer to null, so any later write throws.
+ * calls in order: the document, each worksheet, each row, and the cells inside a row. The End
+ * calls close whatever element is innermost, and nothing checks the pairing. WriteEndWorksheet
+ * also writes the frozen header rows asked for when the worksheet was started, because those
+ * settings have to follow the table. WriteStartDocument also writes the two styles that cells
+ * refer to by ID: one for auto-styled DateTime cells and one for header cells. Both are always
+ * written, since the styles come before the first cell is known. Close or Dispose releases the
+ * file and sets the writer to null, so any later write throws.
  */
 namespace eaAddIns.ItemCatalogImport
 {
@@ -20,13 +23,20 @@
 	/// Writes a workbook as Excel spreadsheet XML (SpreadsheetML): worksheets of rows of cells,
 	/// started and ended in order. Unstyled cells are text; auto-styled cells take their type from
 	/// the value (numbers as Number, dates as DateTime with a date style, everything else as text).
+	/// Header cells are bold text, and a worksheet can keep its first rows in view while the rest
+	/// of it scrolls.
 	/// </summary>
 	public class ExcelWriter : IDisposable
 	{
 		private const string NS_SPREADSHEET = "urn:schemas-microsoft-com:office:spreadsheet";
+		// The worksheet options, such as frozen panes, have a namespace of their own.
+		private const string NS_EXCEL = "urn:schemas-microsoft-com:office:excel";
 		private const string STYLE_DATE = "DateLiteral";
+		private const string STYLE_HEADER = "ColumnHeader";
 
 		private XmlWriter _xmlWriter;
+		// The number of rows to freeze in the worksheet started last; zero freezes nothing.
+		private int _headerRowCount;
 
 		public ExcelWriter(string fileName)
 		{
@@ -52,6 +62,12 @@
 			_xmlWriter.WriteAttributeString("ss", "Format", NS_SPREADSHEET, "General Date");
 			_xmlWriter.WriteEndElement();
 			_xmlWriter.WriteEndElement();
+			_xmlWriter.WriteStartElement("", "Style", NS_SPREADSHEET);
+			_xmlWriter.WriteAttributeString("ss", "ID", NS_SPREADSHEET, STYLE_HEADER);
+			_xmlWriter.WriteStartElement("", "Font", NS_SPREADSHEET);
+			_xmlWriter.WriteAttributeString("ss", "Bold", NS_SPREADSHEET, "1");
+			_xmlWriter.WriteEndElement();
+			_xmlWriter.WriteEndElement();
 			// This closes Styles; Workbook stays open until WriteEndDocument.
 			_xmlWriter.WriteEndElement();
 		}
@@ -64,8 +80,25 @@
 			_xmlWriter.WriteEndDocument();
 		}
 
+		/// <summary>Starts a worksheet in which all rows scroll.</summary>
 		public void WriteStartWorksheet(string name)
 		{
+			WriteStartWorksheet(name, 0);
+		}
+
+		/// <summary>
+		/// Starts a worksheet whose first rows stay in view while the rest of it scrolls. The caller
+		/// still writes those rows, as the first rows of the worksheet; zero freezes nothing.
+		/// </summary>
+		public void WriteStartWorksheet(string name, int headerRowCount)
+		{
+			// Checked before anything is written, so that a refused call leaves the XML as it was.
+			if (headerRowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("headerRowCount", headerRowCount, "The number of header rows must not be negative.");
+			}
+			// Kept for WriteEndWorksheet, because the options can only follow the finished table.
+			_headerRowCount = headerRowCount;
 			_xmlWriter.WriteStartElement("", "Worksheet", NS_SPREADSHEET);
 			_xmlWriter.WriteAttributeString("ss", "Name", NS_SPREADSHEET, name);
 			_xmlWriter.WriteStartElement("", "Table", NS_SPREADSHEET);
@@ -73,8 +106,30 @@
 
 		public void WriteEndWorksheet()
 		{
-			// Closes Table, then Worksheet, in the reverse of the order they were opened.
-			_xmlWriter.WriteEndElement();
+			// Closes Table, then Worksheet, in the reverse of the order they were opened. The
+			// options for frozen rows go between the two.
+			_xmlWriter.WriteEndElement();
+			if (_headerRowCount > 0)
+			{
+				WriteFrozenRows(_headerRowCount);
+			}
+			_xmlWriter.WriteEndElement();
+		}
+
+		private void WriteFrozenRows(int rowCount)
+		{
+			string rows = rowCount.ToString(CultureInfo.InvariantCulture);
+			// The empty prefix makes this namespace the default one for the options and their
+			// children only.
+			_xmlWriter.WriteStartElement("", "WorksheetOptions", NS_EXCEL);
+			_xmlWriter.WriteElementString("FreezePanes", NS_EXCEL, null);
+			_xmlWriter.WriteElementString("FrozenNoSplit", NS_EXCEL, null);
+			// The split lies below the header rows, and the lower pane starts with the row after
+			// them; that row number counts from zero, so it equals the number of header rows.
+			_xmlWriter.WriteElementString("SplitHorizontal", NS_EXCEL, rows);
+			_xmlWriter.WriteElementString("TopRowBottomPane", NS_EXCEL, rows);
+			// Pane 2 is the lower pane of a horizontal split.
+			_xmlWriter.WriteElementString("ActivePane", NS_EXCEL, "2");
 			_xmlWriter.WriteEndElement();
 		}
 
@@ -92,6 +147,15 @@
 		public void WriteExcelUnstyledCell(string value)
 		{
 			WriteCell("String", value, null);
+		}
+
+		/// <summary>
+		/// A text cell in bold, for column captions. It does not freeze its row; the number of rows
+		/// that stay in view is given when the worksheet is started.
+		/// </summary>
+		public void WriteExcelHeaderCell(string value)
+		{
+			WriteCell("String", value, STYLE_HEADER);
 		}
 
 		/// <summary>A cell typed by its value; null writes an empty text cell.</summary>
